When the grid's own list or one of its images fails to load, the grid stays empty or the cell stays blank, and nothing says why. A developer should find in the debug output which Api or image field was involved and what went wrong, and should also see when the Api simply answered with no records. What the control shows and how failures propagate should not change.

The list load formats the Api template, awaits GetListAsync, wraps each record in an IModel and assigns ItemsSource, with no diagnostics at any step. The image load awaits ApiFile.ParseAsync and then FileManage.ParseImageSourceAsync, and is just as quiet. Both are async Task methods, so an exception ends up in the returned task. The control probably starts them without awaiting the result, in which case that exception is never seen. A mistyped Api, a bad ImageField and a genuinely empty answer then look much the same on screen.

I want the message written where the failure happens, because that is where the useful context is: the Api template in one place, the ImageField name in the other. A shared wrapper around the two tasks would be shorter, but it would know less and could not tell an empty answer from a good one. I catch, write one line with the exception, and rethrow with a bare throw, so the task still faults with the same exception. Swallowing it in Init would let the code run on to the delay and the image loop after a failed load, which is a change of behaviour I don't want. System.Diagnostics.Debug needs no new dependency and is compiled out of builds without the DEBUG symbol, which suits a message meant for whoever is configuring the control.

Take Api set to "orders/list" with a request that throws. Today ItemsSource is not assigned by this load and nothing is written. With the new lines ItemsSource is still not assigned and the exception still leaves Init, but the output names 'orders/list' and carries the full exception. If the same Api answers with zero records, today an empty list is assigned silently; afterwards the same empty list is assigned, preceded by a line saying that no records came back. For an ImageField of "cover" where ParseAsync throws, m.Image stays as it was and OnPropertyChanged is not reached, both before and after; the only difference is the line naming 'cover'.

I log the Api template and not apiUrl. The template is the text a developer can search for in the markup, while the formatted value also contains data from the parent page that has no need to be copied into a log message. The assignment to ItemsSource belongs inside the guarded part, since a failure while the cells are being laid out would be lost in the same way; the message therefore says loading or laying out. The models list is only used up to that assignment, so it can live inside the block. The change notification for the image stays outside, as it is not part of fetching the picture.

A test should pin down that a throwing list request still faults the task with the original exception and produces one message containing the template, that an empty answer produces the no-records message and still assigns the list, and that a successful load with records writes nothing. For images, one failing record should produce a message with the field name and leave Image untouched.

@@ -150,13 +150,26 @@
             }
             // The Api template is processed by SignParse and then formatted with the parent page's
             // data.
-            var apiUrl = Api.SignParse().Format(AppExtend.ParentContentPageData(this));
-            var ds = await A.Request.GetListAsync(apiUrl);
-            var models = new List<IModel>();
-            ds.Each(d => {
-                models.Add(new IModel { Data = d });
-            });
-            ItemsSource = models;
+            try
+            {
+                var apiUrl = Api.SignParse().Format(AppExtend.ParentContentPageData(this));
+                var ds = await A.Request.GetListAsync(apiUrl);
+                var models = new List<IModel>();
+                ds.Each(d => {
+                    models.Add(new IModel { Data = d });
+                });
+                if (models.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"GridLayout: Api '{Api}' returned no records.");
+                }
+                ItemsSource = models;
+            }
+            catch (Exception ex)
+            {
+                // Names the template as set on the control; apiUrl also holds the page's data.
+                System.Diagnostics.Debug.WriteLine($"GridLayout: loading or laying out the list from Api '{Api}' failed: {ex}");
+                throw;
+            }
             await Task.Delay(10);
             if (!ImageField.IsNull())
             {
@@ -170,8 +183,16 @@
         }
         private async Task LoadImage(IModel m)
         {
-            var af = await ApiFile.ParseAsync(m.Data.Get(ImageField));
-            m.Image = await FileManage.ParseImageSourceAsync(af.Url);
+            try
+            {
+                var af = await ApiFile.ParseAsync(m.Data.Get(ImageField));
+                m.Image = await FileManage.ParseImageSourceAsync(af.Url);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"GridLayout: loading an image from ImageField '{ImageField}' failed: {ex}");
+                throw;
+            }
             // Raises the change notification by hand so that bound cells show the image once it is
             // loaded.
             m.OnPropertyChanged(nameof(IModel.Image));
